The facade tests for stock and attendance show that bad input is refused, but mostly do not show what is left in the database afterwards. A refusal that arrives halfway, after part of the work has been stored, could pass unnoticed. Tighten these cases: after a refused transfer, manual movement, order proposal, exit time or delete, the stored data should be read back and match what was there before. Also cover mixed input, such as several SKUs or one bad destination among good ones, and exit times only just before the entry.

The facade tests already use Assert.Throws for BusinessException in many places, but an exception only tells me the call ended badly. It does not tell me whether something was written first. For stock and attendance that matters, because a movement or record left behind by a refused call is wrong data that the user believes was never entered. So I want the refusal tests to read back the state the facade reports, using the same queries the tests rely on already.

The transfer test ends on the refused transfer from u1 to u1 and checks nothing after it. Just before it, the branch total is 10. I add a read of u1, which should still be 6, and of the branch, which should still be 10. This check has a limit: if both halves of a transfer to the same place were stored, they would cancel and the stock would read the same. What it does catch is the worse failure, where one unit leaves u1 and the arrival is refused, which would show 5 and 9.

For manual movements, the present lines read a stock of 0 for a single SKU and then accept one unit with document 77. Starting from zero with one SKU is the weakest position from which to spot a partial write. A separate test that begins with 5 of one SKU and 2.5 of another is stronger, since a call handling lines one at a time could store the first and stop at the second.

In that test I send a negative movement of 2 and 1 in three refused forms: with a type that requires a document but no number, with no type at all, and with every quantity at 0. After each one the stock must still read 5 and 2.5. Then the same lines go through with document 78 and must leave 3 and 1.5. That last step matters, because without it the test could pass merely because the lines were unusable for some other reason.

The all-zero call deserves a word. A zero among other quantities is probably harmless and skipped, but a call with nothing except zeros has nothing to record. With two SKUs at 0 I expect the same BusinessException as for a single zero. The stock read after it cannot prove much by itself, since adding zero changes nothing, so in that case it is the exception that carries the check.

For orders, the present lines refuse a PedidoSelectionData without lines and check that its ID stays 0. That looks at the object in memory, not at the table. I add a proposal with a good line to another branch followed by one that points back to the origin. The whole proposal has to be refused, and no Pedido with that origin may exist afterwards. The good line comes first on purpose, so that an order built for it before the bad line is reached would have every chance to leak.

I then submit the good line alone, save it, and expect exactly one stored order to that destination. That shows that it was the line back to the origin that caused the refusal. I considered also saving a good order and an empty one in the same SavePedidos call, but I do not know from these lines whether the facade promises all or nothing there, and a test should not invent that rule.

On attendance, an exit equal to the entry is accepted, as the 9 to 9 record shows, while the refused example is a full hour early, 7 against 8. The boundary between them is untested. I add an entry at 18:00 with an exit at 17:59, which must be refused. Since it falls on day D, the query that follows, which expects only the first record of that day, would also expose it if it had been stored.

Closing a record has a wider gap still: the refused exit is D, midnight of the day before the record. A check that compared only dates would pass that and still accept 8:59 for a 9:00 entry. I add that case, with a comment of its own. The existing assertion afterwards expects 8 hours and the text cierre, so it now also proves that a refused close replaces neither the exit nor the comment. No further assertion is needed there.

Finally, the second delete of the same record is refused and the test stops. I read the remaining records once more and expect a single one: the entry at 8, with 4 hours and the comment ok. This is better than counting alone, because it says which record survived. None of this touches the facade or relaxes an existing check; I have not run these cases, so if one fails, the facade's behaviour has to be looked at before the expectation is changed.

@@ -271,6 +271,10 @@
             Assert.Equal(10, F.GetStockSKUsEmpresa(new List<long> { a }, null, new List<long> { s.ID })[a]);
             // A transfer whose source and target are the same location is refused.
             Assert.Throws<BusinessException>(() => F.TransferirStockEntreUbicaciones(new Dictionary<long, double> { { a, 1 } }, tipo.GetEntityID(), u1.GetEntityID(), u1.GetEntityID(), null, DateTime.Today, null));
+            // The refused transfer leaves no half behind: the location and the branch total read as
+            // before it.
+            Assert.Equal(6, F.GetStockSKUsEmpresa(new List<long> { a }, u1.ID)[a]);
+            Assert.Equal(10, F.GetStockSKUsEmpresa(new List<long> { a }, null, new List<long> { s.ID })[a]);
         }
 
         [Fact]
@@ -288,6 +292,35 @@
             // The same document-requiring type is accepted once a document number (77) is given.
             F.CreateMovimientosStock(new Dictionary<long, double> { { a, 1 } }, NewTipo(Signo.Positivo, true).GetEntityID(), u.GetEntityID(), 77, DateTime.Today, null);
             Assert.Equal(1, F.GetStockSKUsEmpresa(new List<long> { a }, u.ID)[a]);
+        }
+
+        [Fact]
+        public void MovimientoManual_RefusedCallKeepsStock()
+        {
+            var u = NewUbicacion(NewSucursal());
+            long a = NewSku(), b = NewSku();
+            var bajaConDocumento = NewTipo(Signo.Negativo, true);
+            F.CreateMovimientosStock(new Dictionary<long, double> { { a, 5 }, { b, 2.5 } }, NewTipo(Signo.Positivo).GetEntityID(), u.GetEntityID(), null, DateTime.Today, "alta");
+            // Reads both SKUs, so a call that stored only its first line would show too.
+            Action sinCambios = () =>
+            {
+                var actual = F.GetStockSKUsEmpresa(new List<long> { a, b }, u.ID);
+                Assert.Equal((5d, 2.5d), (actual[a], actual[b]));
+            };
+            var baja = new Dictionary<long, double> { { a, 2 }, { b, 1 } };
+            // The type needs a document and none is given.
+            Assert.Throws<BusinessException>(() => F.CreateMovimientosStock(baja, bajaConDocumento.GetEntityID(), u.GetEntityID(), null, DateTime.Today, "baja"));
+            sinCambios();
+            // No movement type.
+            Assert.Throws<BusinessException>(() => F.CreateMovimientosStock(baja, null, u.GetEntityID(), 78, DateTime.Today, "baja"));
+            sinCambios();
+            // Several lines, all of them 0, are refused like a single 0.
+            Assert.Throws<BusinessException>(() => F.CreateMovimientosStock(new Dictionary<long, double> { { a, 0 }, { b, 0 } }, bajaConDocumento.GetEntityID(), u.GetEntityID(), 78, DateTime.Today, "baja"));
+            sinCambios();
+            // The same lines are accepted with a type and a document: 5 - 2 and 2.5 - 1.
+            F.CreateMovimientosStock(baja, bajaConDocumento.GetEntityID(), u.GetEntityID(), 78, DateTime.Today, "baja");
+            var stock = F.GetStockSKUsEmpresa(new List<long> { a, b }, u.ID);
+            Assert.Equal((3d, 1.5d), (stock[a], stock[b]));
         }
 
         [Fact]
@@ -344,6 +377,16 @@
             // An order without lines is refused, and its ID stays 0, so nothing was stored.
             Assert.Throws<BusinessException>(() => F.SavePedidos(new List<PedidoSelectionData> { vacio }));
             Assert.Equal(0, vacio.ID);
+            // One line back to the origin refuses the whole proposal, even after a good destination.
+            var d = NewSucursal();
+            long a = NewSku();
+            var buena = Tuple.Create(a, d.ID, 2d);
+            Assert.Throws<BusinessException>(() => F.CreatePedidosFromReposicionLocales(s.GetEntityID(), new List<Tuple<long, long, double>> { buena, Tuple.Create(a, s.ID, 1d) }));
+            // None of the refused calls stored an order of this origin.
+            Assert.DoesNotContain(F.GetAllObject<Pedido>(), x => x.IDSucursalOrigen == s.ID);
+            // The good line alone is accepted and becomes the origin's only order.
+            F.SavePedidos(F.CreatePedidosFromReposicionLocales(s.GetEntityID(), new List<Tuple<long, long, double>> { buena }));
+            Assert.Equal(d.ID, F.GetAllObject<Pedido>().Single(x => x.IDSucursalOrigen == s.ID).IDSucursalDestino.Value);
         }
 
         [Fact]
@@ -462,6 +505,8 @@
             F.SaveEntrada(usr.GetEntityID(), suc.GetEntityID(), D.AddHours(8), D.AddHours(12), puesto.GetEntityID(), "ok");
             F.SaveEntrada(usr.GetEntityID(), suc.GetEntityID(), D.AddDays(1).AddHours(9), D.AddDays(1).AddHours(9), null, null);
             Assert.Throws<BusinessException>(() => F.SaveEntrada(usr.GetEntityID(), suc.GetEntityID(), D.AddHours(8), D.AddHours(7), null, null));
+            // One minute before the entry is already too early.
+            Assert.Throws<BusinessException>(() => F.SaveEntrada(usr.GetEntityID(), suc.GetEntityID(), D.AddHours(18), D.AddHours(18).AddMinutes(-1), null, null));
 
             // The query for day D alone returns only the first record, with 4 hours worked.
             var dia = F.GetEntradasSalidas(suc.GetEntityID(), usr.GetEntityID(), D, D.AddHours(23));
@@ -478,6 +523,9 @@
             F.SaveSalida(ultimos[0].GetEntityID(), D.AddDays(1).AddHours(17), "cierre");
             // An exit before the record's entry is refused.
             Assert.Throws<BusinessException>(() => F.SaveSalida(ultimos[0].GetEntityID(), D, null));
+            // So is one on the same day, a minute before it. The record read next still has the
+            // 17:00 exit and its comment.
+            Assert.Throws<BusinessException>(() => F.SaveSalida(ultimos[0].GetEntityID(), D.AddDays(1).AddHours(9).AddMinutes(-1), "temprano"));
             var cerrado = F.GetUltimosRegistrosEntradaSalida(usr.GetEntityID(), suc.GetEntityID(), 1, null).Single();
             Assert.Equal((8d, "cierre"), (cerrado.TiempoTrabajado.Value.TotalHours, cerrado.ComentariosRegistro));
 
@@ -485,6 +533,9 @@
             Assert.Single(F.GetUltimosRegistrosEntradaSalida(usr.GetEntityID(), suc.GetEntityID(), 10, null));
             // A second delete of the same record is refused.
             Assert.Throws<BusinessException>(() => F.EliminarEntradaSalida(cerrado.GetEntityID()));
+            // The refused delete takes no other record: the first day's one is still there, unchanged.
+            var resto = F.GetUltimosRegistrosEntradaSalida(usr.GetEntityID(), suc.GetEntityID(), 10, null).Single();
+            Assert.Equal((D.AddHours(8), 4d, "ok"), (resto.Entrada, resto.TiempoTrabajado.Value.TotalHours, resto.ComentariosRegistro));
         }
     }
 }
